On the general options page, the work-folder and old-data-folder fields show a path and nothing else. A path longer than the field is cut off. A folder that has been deleted, or sits on a disconnected drive, looks just like a good one, and browsing is then handed a folder that is not there.

Hovering should show the whole path. A missing folder should stand out, without holding up the page on a slow drive. Browsing should start from the nearest folder that still exists. Dropping a single folder onto a field should set it. While the work folder is locked it must refuse drops, and hovering should say why.

The two folder fields are plain read-only text boxes, 260 pixels wide, each with a browse button beside it. The property setters put the given string straight into the Text of the box, and the browse handler does the same with the dialog's answer. Nothing between the string and the screen asks whether the folder is there, so the page cannot tell the user anything except the characters of the path, and only as many of those as fit.

Take a work folder of D:\data\2019\work where the last level has been deleted. Under the present lines the box shows that text in its ordinary colours, and a click on the browse button assigns the same dead path to dialog.SelectedPath. The dialog has nothing to select there, so it probably opens at its default root and the user walks down the tree again. With the new lines the box turns pale red with dark red text, the hover text has the full path and a second line saying the folder was not found, and the dialog starts at D:\data\2019, provided that folder exists.

The second example is the good case. If D:\data\2019\work exists, the property getter returns the same string as before, the box keeps ordinary system colours, and the dialog receives exactly that path, because the search for an existing folder stops at its first test. The only new thing the user meets is the hover text with the whole path. That matters to me, since most visits to this page are of this kind.

The folder test is where I have to be careful. Directory.Exists is quick on a local disk but can take a long time for a share whose server is off, and the options form assigns WorkDirectory and OldWorkDirectory while it fills the page. Calling it directly in the setter would make the options screen freeze in precisely the situation this feature is meant to explain. So the test runs in a BackgroundWorker, and the box is unmarked until the answer arrives.

Running it in the background brings the usual problem of late answers. The user may pick another folder while the first is still being tested, and an old "not found" must not land on the new path. I keep the path that was tested and compare it with the text of the box when the worker completes; if they differ, the answer is dropped. The same handler returns early when the page has been disposed, because the options screen can be closed before a slow drive replies. A fresh worker per test avoids the exception that a busy one throws when it is started again.

I considered hooking TextChanged on the boxes and leaving the setters alone. That fails in one realistic case: the user recreates the missing folder, browses to it and presses OK. The text is identical, TextChanged does not fire, and the red mark stays although the folder is there. One small method that sets the text and always starts the test for a non-empty path covers the setters, the dialog and the drop alike. As the boxes are read-only, those routes are all the ways this page has of changing a path.

Refusing a missing folder outright is the other tempting route, and I do not want it. The options form copies WorkDirectory and OldWorkDirectory back into the settings, and a drive that is unplugged today may be back tomorrow. The mark is therefore only information. The strings that callers read are untouched, and no setter gains an exception or a corrected value.

For the mark itself I change both background and text colour. A read-only text box in Windows Forms tends to ignore a text colour until its background is set explicitly, and changing only the background could leave light text on pale red under a high-contrast theme. The unmarked state uses SystemColors.Control and SystemColors.WindowText, which is the normal look of a read-only box. Colour alone is also a weak signal, so the hover text says the same thing in words.

The lock deserves its own thought. Today WorkDirectoryLock works by disabling the browse button, and the comment beside the field argues that this is enough because the box is read-only. Once a box accepts drops, that argument no longer holds. I let both drag handlers look at the enabled state of the button, so the button remains the single place where the lock is expressed and the old-folder field follows the same rule with no special case. The comments that describe the lock have to be brought in line.

The reason for the lock goes into the hover text of the box, not of the button, since a disabled control does not show a tooltip. The options form assigns the path first and the lock afterwards, so the lock setter has to refresh the hover text itself. A folder test that finishes later rebuilds the text from the current state, which means the missing line and the lock line can both be present and neither wipes out the other. With an empty path and a lock, the text is just the reason, with no blank first line.

A drop is accepted only when the data holds exactly one path and that path is a directory. With a file, or with two folders at once, there is no obvious meaning, so the cursor shows that nothing will happen. The check is repeated at the drop itself, so that accepting does not depend on an answer given when the pointer entered the box.

Finding the starting folder for the dialog is a walk upwards with Path.GetDirectoryName until something exists. For a root it returns null, which ends the loop, and the dialog then gets an empty string and its default start. A stored path with illegal characters, or one that is too long, can make that call throw ArgumentException or an IOException; I treat both as having no starting point, because a bad setting is exactly what the user is trying to repair with this button. This walk does run on the interface thread, but only after a click, and the dialog would have to touch the same drive anyway.

An empty path is not a missing folder. The old data folder may well be unset, so an empty box is left unmarked and no test starts. A null from the settings ends up the same way, because the text box turns null into an empty string and I read the path back from the box. The tooltip component is not a child control, so it needs disposing together with the page.

A test should pin down that WorkDirectory returns what was assigned whether or not the folder exists, that the box is marked after the worker finishes for a deleted folder and unmarked for a present one, and that assigning the same path again after recreating the folder clears the mark. It should also set a missing path and at once a good one, and see that no mark appears. By hand I would check drops with the lock on and off, a file, two folders, and a path on a disconnected share, where the page should appear without delay.

@@ -3,9 +3,14 @@
  * buttons, a password check box with two password boxes of up to four characters, a recalculation
  * check box and an encoding drop-down. The password boxes are enabled only while the check box is
  * ticked, kept in step by both the CheckedChanged handler and the UsePassword setter. The
- * old-folder box starts hidden. WorkDirectoryLock disables only the work-folder browse button.
+ * old-folder box starts hidden. A folder can also be dropped onto its box, a folder that does not
+ * exist is marked by colour, and the tooltip of each box shows the whole path. WorkDirectoryLock
+ * disables the work-folder browse button, and with it dropping onto the work-folder box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -26,10 +31,18 @@
         private CheckBox checkRealTimeCalc;
         private ComboBox comboEncoding;
         /// <summary>
-        /// Only remembers the last value given to WorkDirectoryLock; the actual lock is the
-        /// disabled browse button, since the text box is already read-only.
+        /// Remembers the last value given to WorkDirectoryLock for the tooltip; the actual lock is
+        /// the disabled browse button, which the drop handlers of the box also obey.
         /// </summary>
         private bool workDirectoryLock = false;
+        /// <summary>
+        /// Shows the whole path of a folder box, and what is wrong with it.
+        /// </summary>
+        private readonly ToolTip folderToolTip = new ToolTip();
+        /// <summary>
+        /// The folder boxes whose folder was not found by the last check.
+        /// </summary>
+        private readonly List<TextBox> missingFolders = new List<TextBox>();
 
         public UCSettingGeneral(MessageManager messageManager_)
         {
@@ -38,7 +51,7 @@
             UCSettingLayout layout = new UCSettingLayout(this);
             layout.AddCaption("全般");
             textWorkDirectory = layout.AddInput("作業フォルダ", new TextBox(), 260);
-            // Read-only, so the path changes only through the browse button's folder dialog.
+            // Read-only, so the user changes the path only by the folder dialog or by a drop.
             textWorkDirectory.ReadOnly = true;
             // Must follow AddInput, because the button is placed relative to the box's position
             // and height as already set.
@@ -64,6 +77,8 @@
             // Runs after both browse buttons exist, because the setter hides the old-folder button
             // along with its box.
             IsUseOldDirectory = false;
+            // The tooltip is not a child control, so it is not disposed with the page by itself.
+            this.Disposed += delegate { folderToolTip.Dispose(); };
             this.Name = "UCSettingGeneral";
         }
 
@@ -83,27 +98,105 @@
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
-                    // The dialog opens at the current path, so the user starts from the folder
-                    // already chosen.
-                    dialog.SelectedPath = target_.Text;
+                    // The dialog opens at the current path, or at its nearest parent that still
+                    // exists, so the user starts close to the folder already chosen.
+                    dialog.SelectedPath = FindExistingFolder(target_.Text);
                     // Cancelling the dialog leaves the text unchanged.
-                    if (dialog.ShowDialog(this) == DialogResult.OK) target_.Text = dialog.SelectedPath;
+                    if (dialog.ShowDialog(this) == DialogResult.OK) SetFolder(target_, dialog.SelectedPath);
                 }
+            };
+            // A drop is accepted only while the button is enabled, so a lock covers both ways.
+            target_.AllowDrop = true;
+            target_.DragEnter += delegate(object sender_, DragEventArgs e_)
+            {
+                bool acceptable = button.Enabled && GetDroppedFolder(e_.Data) != null;
+                e_.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target_.DragDrop += delegate(object sender_, DragEventArgs e_)
+            {
+                string folder = GetDroppedFolder(e_.Data);
+                if (button.Enabled && folder != null) SetFolder(target_, folder);
             };
             this.Controls.Add(button);
             return button;
         }
 
+        /// <summary>
+        /// フォルダ欄にパスを入れ、フォルダがあるかを調べ直す（同じパスでも調べ直す）
+        /// </summary>
+        private void SetFolder(TextBox target_, string path_)
+        {
+            target_.Text = path_;
+            missingFolders.Remove(target_);
+            UpdateFolderBox(target_);
+            string path = target_.Text;
+            // An empty box means "not set", which is not an error.
+            if (path.Length == 0) return;
+            // Checked in the background, because a disconnected network drive can take long to answer.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender_, DoWorkEventArgs e_) { e_.Result = Directory.Exists(path); };
+            worker.RunWorkerCompleted += delegate(object sender_, RunWorkerCompletedEventArgs e_)
+            {
+                // The answer is worthless once the page is gone or the box holds another path.
+                if (this.IsDisposed || target_.Text != path) return;
+                missingFolders.Remove(target_);
+                if (!(bool)e_.Result) missingFolders.Add(target_);
+                UpdateFolderBox(target_);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// フォルダ欄の色とツールチップを今の状態に合わせる
+        /// </summary>
+        private void UpdateFolderBox(TextBox target_)
+        {
+            bool missing = missingFolders.Contains(target_);
+            // Both colours are set, so the text stays readable whatever the system colours are.
+            target_.BackColor = missing ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Control;
+            target_.ForeColor = missing ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.WindowText;
+            List<string> lines = new List<string>();
+            if (target_.Text.Length > 0) lines.Add(target_.Text);
+            if (missing) lines.Add("フォルダが見つかりません。");
+            if (target_ == textWorkDirectory && workDirectoryLock) lines.Add("データを開いている間は変更できません。");
+            folderToolTip.SetToolTip(target_, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// パスそのもの、または実在するいちばん近い親フォルダを返す（なければ空文字列）
+        /// </summary>
+        private static string FindExistingFolder(string path_)
+        {
+            try
+            {
+                string path = path_;
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
+                return path ?? string.Empty;
+            }
+            // A malformed or overlong path has no usable parent; the dialog then opens at its default.
+            catch (ArgumentException) { return string.Empty; }
+            catch (IOException) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// ドロップされたものがフォルダ一つならそのパスを、そうでなければ null を返す
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data_)
+        {
+            string[] paths = data_.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         public string WorkDirectory
         {
             get { return textWorkDirectory.Text; }
-            set { textWorkDirectory.Text = value; }
+            set { SetFolder(textWorkDirectory, value); }
         }
 
         public string OldWorkDirectory
         {
             get { return textOldWorkDirectory.Text; }
-            set { textOldWorkDirectory.Text = value; }
+            set { SetFolder(textOldWorkDirectory, value); }
         }
 
         /// <summary>
@@ -127,6 +220,8 @@
             {
                 workDirectoryLock = value;
                 buttonWorkDirectory.Enabled = !value;
+                // The tooltip of the box tells why the folder cannot be changed.
+                UpdateFolderBox(textWorkDirectory);
             }
         }
 
